When the server cannot be reached, an account reports its available space as 0 and remembers that 0 for the rest of its life. Callers therefore cannot tell a full account from an unreachable server. A backup that would fit is treated as too large, and nothing can ask again once the connection is back. The account should keep the reason when its quota could not be read, and say whether the quota is actually known. It should allow asking the server again, and should answer in bytes whether a given amount fits.

Today the quota lives in `_avialableSpace`, which starts at -1 as a marker for "not asked yet". The getter of `AvialableSpace` checks for a negative value and calls `GetAccountStatus()`, which assigns `info.AvailableSpace`. If that call throws, the catch block logs the exception with `SysLog.LogError` and sets the field to 0. From then on the field is no longer negative, so every later read returns 0 without asking the server again. The doc comment says exactly this: "0 when the server cannot be asked."

The problem is that 0 means two different things. The program compares the size of a backup's cache against `Account.AvialableSpace*1024` and refuses when the cache is larger. With an unreachable server the comparison becomes "size > 0", so any non-empty backup is treated as not fitting. Nothing on the account says whether that 0 came from the server or from a failure. The caught exception is logged and then thrown away, so a caller cannot even show the user why.

Take an example. With the server down, reading `AvialableSpace` returns 0, and a cache of 10 bytes gives 10 > 0, which is true, so the backup is rejected. If the connection returns a minute later, the same `Account` object still returns 0, because the field is no longer below 0. Under the new code the first read still returns 0, so every existing expression gives what it gives today. In addition, `IsSpaceKnown` is false and `SpaceError` holds the exception. After `RefreshSpace()` succeeds with the server reporting 2048 KB, `AvialableSpace` is 2048 and the byte figure is 2097152. Asking whether 2097152 bytes fit gives true, and 2097153 gives false.

I keep the existing rule that a failed read is not retried on its own. Retrying on every read looks tempting, because the field could simply stay at -1 after a failure. But the quota is read in more than one place during the backup wizard, once for the progress control and once for the size check. With a dead connection, each read would then wait through its own timeout. A failure is remembered, and retrying becomes an explicit act through a new `RefreshSpace()` method. That method resets the field to -1, clears the stored error, reads again, and reports whether the server answered.

To make the two paths share one body, I move the try/catch out of the getter into a private `ReadSpace()` placed next to `Load()`, since both are private readers of the account's state. `ReadSpace` calls `GetAccountStatus()`, and on failure it logs with the same message text as before, stores the exception in a new `_spaceError` field and sets the space to 0. The getter of `AvialableSpace` shrinks to "if negative, `ReadSpace()`; return the field". Its value and its logging stay as they are.

`GetAccountStatus()` is public and is also called directly, both from the client API when signing in and from tests. I make it clear `_spaceError` right after it assigns `info.AvailableSpace`. A successful direct call then also repairs an earlier failure, which is consistent with it already refreshing `_avialableSpace` as a side effect. If a direct call throws, it throws before either assignment, so neither the previous space nor the previous error changes. Its exception still reaches that caller unchanged, as today. I extend its doc comment to say it also reads the space and clears an earlier failure.

`IsSpaceKnown` triggers the same lazy read as `AvialableSpace` when the field is still negative, then returns whether `_spaceError` is null. That way a caller can ask it first, without reading the space beforehand, and get a meaningful answer. `SpaceError` simply returns the stored exception. It is null when nothing has been asked yet, but `IsSpaceKnown` is the property meant to be consulted, and its lazy read resolves that case.

Callers multiply the KB figure by 1024 by hand in at least two places, and one of them carries a "Byte!" comment, which suggests the unit has caused confusion before. I add a read-only property that returns `AvialableSpace * 1024`. Since the name is new, I spell it correctly as `AvailableSpaceInBytes`. The old misspelled `AvialableSpace` stays, because other code depends on it.

The fit check, `HasSpaceFor(long bytes)`, mirrors the existing comparison exactly. The current code refuses when size > space*1024, so a size fits when it is <= space*1024. When the space is unknown the method answers false rather than guessing. Its doc comment points to `IsSpaceKnown` as the way to tell "does not fit" from "cannot tell". I considered letting it return true on an unknown quota so that a backup could go ahead. That would be a policy decision for the backup wizard to make, not for the account, so the method stays conservative and exposes the facts.

There are some edge cases. If the server ever returns a negative `AvailableSpace`, the field stays negative and every read asks again. That is already true of `AvialableSpace` today, and `IsSpaceKnown` behaves the same way, so I do not add special treatment without knowing what such a value would mean. `RefreshSpace` returns true in that case, because the server did answer. Space equal to 0 from a real answer gives `IsSpaceKnown` true and `HasSpaceFor(0)` true, which is now distinguishable from the failure case. Accounts built with either constructor start in the same state, because neither constructor touches the quota fields.

No stored data changes. `Save()` writes the same four columns as before, and the quota is never persisted, so `tbl_Account` and the server protocol stay untouched. `ShowExpired`, `ConvertAccountStatus` and the recovery path logic have nothing to do with this and stay as they are.

The class summary says status and quota come from the server. I add a sentence saying that a failure to read the quota is remembered, so that the comment describes the new contract. The `AvialableSpace` doc comment keeps its "0 when the server cannot be asked" wording and adds that `IsSpaceKnown` is then false.

Callers need no change to keep working, because every existing expression still compiles and returns the same values. The backup container can later switch to the new calls to give a better message when the server is unreachable. That belongs in its own change rather than here, since this file only provides the information.

A test should pin down several things. After a failed read, `AvialableSpace` is 0, `IsSpaceKnown` is false and `SpaceError` is not null. A second read does not contact the server again. `RefreshSpace()` against a reachable server clears the error and returns the server's value. A successful direct `GetAccountStatus()` also clears the error. `HasSpaceFor` is true at exactly space*1024 bytes and false one byte above. `HasSpaceFor` is always false while the space is unknown.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// An account of the service: its credentials and settings are kept in the local database
-	/// (tbl_Account), its status and quota come from the server.
+	/// (tbl_Account), its status and quota come from the server. When the quota cannot be read, the
+	/// account remembers why, so that an unreachable server can be told apart from a full account.
 	/// </summary>
 	public class Account
 	{
@@ -21,6 +22,7 @@
 		private bool _emailReport;
 		private string _recoveryPath;
 		private long _avialableSpace = -1;
+		private Exception _spaceError;
 
 		/// <summary>
 		/// The account signed in with these credentials.
@@ -57,6 +59,24 @@
 			_recoveryPath = row["tRecoveryPath"] as string;
 		}
 
+		/// <summary>
+		/// Asks the server for the account's space. When it cannot be asked the space is taken as 0
+		/// and the reason is kept; it is not asked again until RefreshSpace.
+		/// </summary>
+		private void ReadSpace()
+		{
+			try
+			{
+				GetAccountStatus();
+			}
+			catch (Exception ex)
+			{
+				SysLog.LogError(ex, "Cannot read the account's space");
+				_spaceError = ex;
+				_avialableSpace = 0;
+			}
+		}
+
 		public int id
 		{
 			get { return _id; }
@@ -100,40 +120,84 @@
 		}
 
 		/// <summary>
-		/// The space the server gives this account, in KB; 0 when the server cannot be asked.
+		/// The space the server gives this account, in KB; 0 when the server cannot be asked, in
+		/// which case IsSpaceKnown is false.
 		/// </summary>
 		public long AvialableSpace
 		{
 			get
 			{
 				if (_avialableSpace < 0)
-				{
-					try
-					{
-						GetAccountStatus();
-					}
-					catch (Exception ex)
-					{
-						SysLog.LogError(ex, "Cannot read the account's space");
-						_avialableSpace = 0;
-					}
-				}
+					ReadSpace();
 				return _avialableSpace;
 			}
 		}
 
 		/// <summary>
-		/// Asks the server for the account; returns its status as the server gives it.
+		/// The space the server gives this account, in bytes; 0 when the server cannot be asked.
+		/// </summary>
+		public long AvailableSpaceInBytes
+		{
+			get { return AvialableSpace * 1024; }
+		}
+
+		/// <summary>
+		/// Whether the server answered when asked for the space; false means AvialableSpace is 0
+		/// only because the server could not be asked.
+		/// </summary>
+		public bool IsSpaceKnown
+		{
+			get
+			{
+				if (_avialableSpace < 0)
+					ReadSpace();
+				return _spaceError == null;
+			}
+		}
+
+		/// <summary>
+		/// Why the space could not be read; null when it was read or has not been asked yet.
+		/// </summary>
+		public Exception SpaceError
+		{
+			get { return _spaceError; }
+		}
+
+		/// <summary>
+		/// Asks the server for the account; returns its status as the server gives it. Also reads the
+		/// account's space and clears any earlier failure to read it.
 		/// </summary>
 		public string GetAccountStatus()
 		{
 			AccountInfo info = new Proxy().ReCreateProxy(null, _login, _password, null).GetAccountInfo();
 			_avialableSpace = info.AvailableSpace;
+			_spaceError = null;
 			if (_emailAddress == null || _emailAddress == string.Empty)
 				_emailAddress = info.EmailAddress;
 			return info.Status;
 		}
 
+		/// <summary>
+		/// Asks the server for the space again, for instance after a failure or after a backup has
+		/// used some of it; returns whether the server answered.
+		/// </summary>
+		public bool RefreshSpace()
+		{
+			_avialableSpace = -1;
+			_spaceError = null;
+			ReadSpace();
+			return _spaceError == null;
+		}
+
+		/// <summary>
+		/// Whether the given number of bytes fits in the account's space. When the space could not be
+		/// read the answer is false; IsSpaceKnown tells the two cases apart.
+		/// </summary>
+		public bool HasSpaceFor(long bytes)
+		{
+			return IsSpaceKnown && bytes <= AvailableSpaceInBytes;
+		}
+
 		public AccountStatus ConvertAccountStatus(string status)
 		{
 			try
